The code that lands a pet's hit and takes one is hard to follow and risky to change. SufferAttack handles records, defence, HP loss and soul sharing in one long body. The fields of a hit record are filled in by hand in several places, and the group and single branches of calculateAttack repeat the same steps around each hit. A new battle rule or record field can easily reach one copy and miss another. Please restructure this so each step is stated once and readable by itself. Battle results, record contents, their order and all public signatures must stay exactly as they are.

The awkwardness is in how a hit is written, not in what it computes. SufferAttack opens by deciding which Action the hit belongs to, then works out damage after defence, later takes HP off a pet and describes it in a Suffer, and finally spreads the soul share over teammates. Each of these is a self-contained step, but they share one body and one set of locals, so a reader has to carry all of them to check any single one.

The repetition is the part most likely to cause harm. An Action gets its attacker_index and type assigned by hand in two branches at the top of SufferAttack, and once more in SufferAttackFromPas. A Suffer is built from the same pet state (pveIndex, curHp, protectShield and getCurGodFarmPro()) three times after the sacrifice call and again for a covered skill hit. If the replay ever needs one more field, four long constructor calls have to be kept in step by eye.

calculateAttack has a smaller version of the same thing. Both the group branch and the single-target branch run debuffAttack and TastBlood before the hit, then SufferAttack and doIcePiece after it. The group branch puts violent_rage and the one-time focoEnergiaByAttack between those two pairs, while the single-target branch has its value ready beforehand.

That difference decides the shape. One helper covering all four calls looks tempting, but in the group branch it would have to run violent_rage either before debuffAttack and TastBlood or inside the helper. Those calls take attackInfo by reference and probably change the attacker's state, so moving violent_rage ahead of them could change its result. I therefore use two small helpers, beforeHit and landHit, and leave the raising of the attack between them in the loop.

There is a second trap in the group branch: TastBlood receives attack, the value before the rage step, while SufferAttack receives hit. In the single-target branch both get hit. beforeHit and landHit each take their own amount, so each caller goes on passing what it passes today. I do not want to unify those values here, because that would be a rule change in disguise.

For the record, openHitRecord takes over the choice at the top of SufferAttack. With a cast record present it creates an Action, puts it on sufferList and returns it; otherwise it returns the Action it was given, or a fresh one when that is null. The assignment attackInfo = record stays in SufferAttack, because the ref parameter has to refer to the new Action before doEmpireDefend runs. The positive and PVE skills call SufferAttack with a ref Action and a SufferAtt, so that contract matters.

Filling in the two fields moves to createHitRecord, which takes an index and a type rather than a Pet. SufferAttackFromPas is the reason: there the attacker may be null, giving index -1, and attcker_type wins over the attacker's attribute unless it is NONE. A helper taking a Pet would not cover that case, and pushing the fallback into the helper would mix a rule of covered skill hits into ordinary ones.

The defence step becomes damageAfterDefence, returning the final damage and handing the primitive damage back through an out parameter. Inside it, the ordinary path calls calculateDamageS with both values starting at 0, as now. The SKIP_DEFENSE path keeps its own formula: primitive damage from the raw attack, then vulnerable, reduceBySheep, and restraint only when the attacker is not a bePetEnemy. It still runs after doEmpireDefend, so it receives the attack that call has already adjusted.

createSuffer is an instance method, so the pet being described is the one it is called on. That suits the sacrifice case well: hitted.hitted describes tank, while the Suffer that goes on sufferAttack describes before, the clone taken ahead of the hit, with -1 and -1 as its damages. I keep attackType out of the helper on purpose. Today it is set only on suf, never on hitted.hitted, and filling it in for both would change what a record holds.

Take a hit with primitive damage 50 and final damage 30 on a tank with 100 HP, no sacrifice. At present the tank drops to 70 and the Suffer carries 70, 50 and 30. With the new lines the two values are rounded once, as primitiveHp and finalHp, and the same 70, 50 and 30 come out, provided checkAlive does not itself alter the HP. If shared is true and hitted is set, hitted.hitted gets those figures and suf gets the clone's HP with -1 and -1, both before and after.

For the covered hit, take sufAtt.damage of 40 with no attacker and attcker_type NONE. The present lines write an Action with index -1 and type All, and a Suffer of 40 primitive and 0 final. The new lines compute that index and type first, hand them to createHitRecord, and get the same Suffer from createSuffer(damage, 0, null). The attackType still comes from record.type, so it matches as well.

The soul share goes into shareSoulDamage, which sits directly under SufferAttack. It skips dead teammates and whoever has tank's pveIndex, then runs processDamage with attribute -1, the shield and the god-farm step in the same order. It takes record by reference because checkAlive does. The guard on soul stays with the caller, so record.sharedDamage is still written only when the share applies. SufferAttack keeps returning the unrounded finalDamage.

Every new method is private, and the signatures of calculateAttack, SufferAttack and SufferAttackFromPas do not move, so callers compile and behave as before. The existing battle test passes null for eparam; landHit just forwards it, exactly as the direct call does. Since Pet is a partial class, I still have to check that no other part already declares one of the helper names with the same parameters.

Tests should pin the records more than the arithmetic. The useful cases are a skill hit that puts exactly one new Action on sufferList and leaves the ref pointing at it, a normal hit that reuses the Action passed in, and a sacrificed hit with -1 and -1 on the main Suffer and an untouched attackType on the inner one. I would add a soul share across two living teammates, a covered skill hit without an attacker, and a group attack on two targets to hold the order of the steps.

@@ -66,8 +66,7 @@
             {
                 if (selected.pet != null && selected.pet.isAlive)
                 {
-                    debuffAttack(selected.pet, ref attackInfo, attackPriority);
-                    TastBlood(attack, selected.pet, selfTeam, ref attackInfo);
+                    beforeHit(selected.pet, attack, selfTeam, attackPriority, ref attackInfo);
                     float hit = violent_rage(attack, multiple, count, selfTeam, ref attackInfo);
                     if (!soul)
                     {
@@ -75,8 +74,7 @@
                         hit = focoEnergiaByAttack(hit, ref attackInfo, selfTeam);
                     }
                     count--;
-                    selected.pet.SufferAttack(this, hit, enemyTeam, eparam, ref attackInfo, null);
-                    doIcePiece(multiple, selected.pet, enemyTeam.team, false, ref attackInfo);
+                    landHit(selected.pet, hit, multiple, enemyTeam, eparam, ref attackInfo);
                 }
             }
         }
@@ -101,15 +99,70 @@
                 Pet target = targets[0].pet;
                 if (target != null && target.isAlive)
                 {
-                    debuffAttack(target, ref attackInfo, attackPriority);
-                    TastBlood(hit, target, selfTeam, ref attackInfo);
-                    target.SufferAttack(this, hit, enemyTeam, eparam, ref attackInfo, null);
-                    doIcePiece(multiple, target, enemyTeam.team, false, ref attackInfo);
+                    beforeHit(target, hit, selfTeam, attackPriority, ref attackInfo);
+                    landHit(target, hit, multiple, enemyTeam, eparam, ref attackInfo);
                 }
             }
         }
         attackInfo.primitiveAttack = MathHelper.MidpointRounding(attack);
         attackInfo.leftHp = curHp;
+    }
+
+    /// <summary>
+    /// What this pet does to a target just before its normal attack hits it: the debuffs first,
+    /// then the blood tasting on the given attack.
+    /// </summary>
+    private void beforeHit(Pet target, float attack, PetTeam selfTeam, List<Pet> attackPriority, ref Action attackInfo)
+    {
+        debuffAttack(target, ref attackInfo, attackPriority);
+        TastBlood(attack, target, selfTeam, ref attackInfo);
+    }
+
+    /// <summary>
+    /// The normal attack of this pet reaches target: the target takes the hit, then the ice
+    /// pieces follow.
+    /// </summary>
+    private void landHit(Pet target, float hit, float multiple, PetTeam enemyTeam, AttackParameter eparam, ref Action attackInfo)
+    {
+        target.SufferAttack(this, hit, enemyTeam, eparam, ref attackInfo, null);
+        doIcePiece(multiple, target, enemyTeam.team, false, ref attackInfo);
+    }
+
+    /// <summary>
+    /// The Action a hit is written into: for a skill with a cast record, a new one put on its
+    /// sufferList; otherwise the current one, or a new one when there is none.
+    /// </summary>
+    private static Action openHitRecord(Pet attacker, Action current, SufferAtt sufAtt)
+    {
+        if (sufAtt != null && sufAtt.enemySkill != null)
+        {
+            Action record = createHitRecord(attacker.pveIndex, (Property_Type)attacker.attribute);
+            sufAtt.enemySkill.sufferList.Add(record);
+            return record;
+        }
+        return current ?? createHitRecord(attacker.pveIndex, (Property_Type)attacker.attribute);
+    }
+
+    /// <summary>
+    /// Damage of a hit on this pet after vulnerability, element restraint and defence. A skill
+    /// that skips defence is not lowered by it. primitiveDamage is the damage before the raises.
+    /// </summary>
+    private float damageAfterDefence(Pet attacker, float attack, SufferAtt sufAtt, out float primitiveDamage)
+    {
+        primitiveDamage = 0f;
+        if (!skips(skill.SKIP_DEFENSE, sufAtt))
+        {
+            float finalDamage = 0f;
+            BattleUtility.calculateDamageS(attacker, this, attack, ref primitiveDamage, ref finalDamage);
+            return finalDamage;
+        }
+        primitiveDamage = BattleUtility.calculateDamage(attack, 0);
+        float hit = reduceBySheep(vulnerable(attack, attacker.attribute));
+        if (!attacker.bePetEnemy)
+        {
+            hit = GameUtils.restrainAttack(hit, GameUtils.isRestriction((Property_Type)attacker.attribute, (Property_Type)attribute));
+        }
+        return BattleUtility.calculateDamage(hit, 0);
     }
 
     /// <summary>
@@ -128,41 +181,14 @@
         {
             return 0;
         }
-        Action record = attackInfo;
-        if (sufAtt != null && sufAtt.enemySkill != null)
-        {
-            record = new Action();
-            record.attacker_index = attacker.pveIndex;
-            record.type = (Property_Type)attacker.attribute;
-            sufAtt.enemySkill.sufferList.Add(record);
-        }
-        else if (record == null)
-        {
-            record = new Action();
-            record.attacker_index = attacker.pveIndex;
-            record.type = (Property_Type)attacker.attribute;
-        }
+        Action record = openHitRecord(attacker, attackInfo, sufAtt);
         attackInfo = record;
 
         // Empire defence sends part of the attack back and lowers what this pet takes.
         doEmpireDefend(attacker, ref attack, ref record);
 
-        float primitiveDamage = 0f;
-        float finalDamage = 0f;
-        if (skips(skill.SKIP_DEFENSE, sufAtt))
-        {
-            primitiveDamage = BattleUtility.calculateDamage(attack, 0);
-            float hit = reduceBySheep(vulnerable(attack, attacker.attribute));
-            if (!attacker.bePetEnemy)
-            {
-                hit = GameUtils.restrainAttack(hit, GameUtils.isRestriction((Property_Type)attacker.attribute, (Property_Type)attribute));
-            }
-            finalDamage = BattleUtility.calculateDamage(hit, 0);
-        }
-        else
-        {
-            BattleUtility.calculateDamageS(attacker, this, attack, ref primitiveDamage, ref finalDamage);
-        }
+        float primitiveDamage;
+        float finalDamage = damageAfterDefence(attacker, attack, sufAtt, out primitiveDamage);
 
         bool capSkill = false;
         List<TrigglerInfo> triggerInfos = null;
@@ -213,40 +239,52 @@
         Scrifice_Skill_Cast hitted = null;
         Pet before = (Pet)Clone();
         Pet tank = sacrifice(selfTeam, this, finalDamage, attacker.pveIndex, ref record, ref shared, ref hitted);
-        tank.curHp -= MathHelper.MidpointRounding(finalDamage);
+        int primitiveHp = MathHelper.MidpointRounding(primitiveDamage);
+        int finalHp = MathHelper.MidpointRounding(finalDamage);
+        tank.curHp -= finalHp;
         tank.checkAlive(selfTeam, ref record);
 
         Suffer suf;
         if (shared && hitted != null)
         {
-            hitted.hitted = new Suffer(tank.pveIndex, tank.curHp, MathHelper.MidpointRounding(primitiveDamage), MathHelper.MidpointRounding(finalDamage), triggerInfos, tank.protectShield, tank.getCurGodFarmPro());
-            suf = new Suffer(before.pveIndex, before.curHp, -1, -1, triggerInfos, before.protectShield, before.getCurGodFarmPro());
+            hitted.hitted = tank.createSuffer(primitiveHp, finalHp, triggerInfos);
+            suf = before.createSuffer(-1, -1, triggerInfos);
         }
         else
         {
-            suf = new Suffer(tank.pveIndex, tank.curHp, MathHelper.MidpointRounding(primitiveDamage), MathHelper.MidpointRounding(finalDamage), triggerInfos, tank.protectShield, tank.getCurGodFarmPro());
+            suf = tank.createSuffer(primitiveHp, finalHp, triggerInfos);
         }
         suf.attackType = attacker.attribute;
         record.sufferAttack.Add(suf);
 
         if (soul)
         {
-            foreach (Pet pet in selfTeam.team)
-            {
-                if (pet != null && pet.isAlive && pet.pveIndex != tank.pveIndex)
-                {
-                    bool reinforced = false;
-                    float other = pet.processDamage(selfTeam, pet, sharedDamage, -1, ref reinforced);
-                    other = pet.reduceDamageByShield(other);
-                    other = pet.doGodFarmProtect(other);
-                    pet.curHp -= MathHelper.MidpointRounding(other);
-                    pet.checkAlive(selfTeam, ref record);
-                    record.sharedAttack.Add(SharedDamage.createInstance(pet.pveIndex, pet.curHp, MathHelper.MidpointRounding(other), pet.protectShield, pet.getCurGodFarmPro()));
-                }
-            }
-            record.sharedDamage = MathHelper.MidpointRounding(sharedDamage);
+            shareSoulDamage(selfTeam, tank, sharedDamage, ref record);
         }
         return finalDamage;
+    }
+
+    /// <summary>
+    /// The soul rune's share of a hit: every living teammate but tank, who took the hit itself,
+    /// loses sharedDamage after its own reductions and shields. Each loss goes into record.
+    /// </summary>
+    private static void shareSoulDamage(PetTeam selfTeam, Pet tank, float sharedDamage, ref Action record)
+    {
+        foreach (Pet pet in selfTeam.team)
+        {
+            if (pet != null && pet.isAlive && pet.pveIndex != tank.pveIndex)
+            {
+                bool reinforced = false;
+                float other = pet.processDamage(selfTeam, pet, sharedDamage, -1, ref reinforced);
+                other = pet.reduceDamageByShield(other);
+                other = pet.doGodFarmProtect(other);
+                int otherHp = MathHelper.MidpointRounding(other);
+                pet.curHp -= otherHp;
+                pet.checkAlive(selfTeam, ref record);
+                record.sharedAttack.Add(SharedDamage.createInstance(pet.pveIndex, pet.curHp, otherHp, pet.protectShield, pet.getCurGodFarmPro()));
+            }
+        }
+        record.sharedDamage = MathHelper.MidpointRounding(sharedDamage);
     }
 
     /// <summary>
@@ -302,11 +340,11 @@
         }
         if (sufAtt.enemySkill != null)
         {
-            Action record = new Action();
-            record.attacker_index = sufAtt.attacker != null ? sufAtt.attacker.pveIndex : -1;
-            record.type = sufAtt.attcker_type != Property_Type.NONE ? sufAtt.attcker_type
+            int attackerIndex = sufAtt.attacker != null ? sufAtt.attacker.pveIndex : -1;
+            Property_Type hitType = sufAtt.attcker_type != Property_Type.NONE ? sufAtt.attcker_type
                 : (sufAtt.attacker != null ? (Property_Type)sufAtt.attacker.attribute : Property_Type.All);
-            Suffer suf = new Suffer(pveIndex, curHp, damage, 0, null, protectShield, getCurGodFarmPro());
+            Action record = createHitRecord(attackerIndex, hitType);
+            Suffer suf = createSuffer(damage, 0, null);
             suf.attackType = (int)record.type;
             record.sufferAttack.Add(suf);
             sufAtt.enemySkill.sufferList.Add(record);
@@ -415,6 +453,26 @@
     }
 
     /// <summary>
+    /// A new Action for a hit of the given colour by the pet at attackerIndex.
+    /// </summary>
+    private static Action createHitRecord(int attackerIndex, Property_Type hitType)
+    {
+        Action record = new Action();
+        record.attacker_index = attackerIndex;
+        record.type = hitType;
+        return record;
+    }
+
+    /// <summary>
+    /// The Suffer of a hit on this pet, with its HP and shields as they are now. The attackType is
+    /// left to the caller.
+    /// </summary>
+    private Suffer createSuffer(int primitiveHp, int finalHp, List<TrigglerInfo> triggerInfos)
+    {
+        return new Suffer(pveIndex, curHp, primitiveHp, finalHp, triggerInfos, protectShield, getCurGodFarmPro());
+    }
+
+    /// <summary>
     /// Whether the skill of a skill hit skips a phase of taking damage (a normal attack skips none).
     /// </summary>
     private static bool skips(int phase, SufferAtt sufAtt)
